While building roads, every left click on the canvas stamps a piece for good. A misplaced click, a piece dropped one cell off, or a wrong rotation can only be fixed by leaving Edit Mode and removing the piece some other way. This breaks the flow of laying a road network.

Within a build session, Ctrl+Z should take back the most recently placed piece, one per press, as far back as the session's first piece. Ctrl+Y or Ctrl+Shift+Z should put undone pieces back exactly where and how they were. The history ends when building ends, and placing a new piece discards anything undone.

Today `Place` does three things when the canvas reports a left click. It turns raycasting back on for the carried copy, sets `saveManager.hasUnsavedChanges`, and calls `Carry` with the same rotation, which instantiates a fresh copy under `RoadParent`. The placed copy is then on its own. The tool keeps no reference to it, so it has no way to remove it again. `Update` handles only three inputs: cursor movement, R for a 45° turn, and ending the session on Return or when `toolbar.EditPrompt` is hidden. Every click is therefore final as far as this tool is concerned. That is the gap: there is no undo at the point where mistakes are most likely.

The fix has to live here. Only this tool knows which objects it has stamped in the current session and which prefab each one came from. A placed instance has no link back to its prefab. Its name is the style-specific name set in `Carry`, such as "Road_Straight_B", but turning that back into a prefab would mean a lookup table duplicating what the piece methods already encode. So I record the prefab at the moment of placement, when `placingPrefab` is still at hand.

I model each history entry as a small private struct holding the instance, its prefab, and the name, position and rotation needed to rebuild it. There are two stacks: one of pieces placed this session, and one of pieces undone. Undo pops the newest placed entry and reads the instance's current name, world position and rotation into the record. It then destroys the instance and pushes the record onto the undone stack. Redo pops that record, instantiates the prefab at the stored position and rotation under `RoadParent.transform`, restores the name, and pushes the new instance back onto the placed stack.

I considered deactivating undone pieces instead of destroying them, which would make redo a simple `SetActive(true)`. I rejected it. An inactive child is still a child of `RoadParent`, and the save logic elsewhere very probably walks the road parent's children. An undone piece could then slip into a saved file. Destroying and re-instantiating keeps the scene equal to what the user sees, at the cost of storing four small fields per entry.

Capturing position and rotation at undo time, not at placement time, is deliberate. If anything moves a placed piece during the session, redo restores it where it actually was when the user undid it. The name is captured the same way. Instantiate with a parent takes a world-space position, which matches the `transform.position` I record, so the round trip lands on the same spot.

An undo entry's instance may already be gone, for example if something else destroyed it during the session. Unity's overloaded null check makes such a reference compare equal to null. Undo therefore keeps popping until it finds a live instance, so one press always removes something that is actually on the canvas. If nothing live is left, the press does nothing. Redo with an empty stack also does nothing.

Input handling goes in `Update` after the R rotation and before the session-end check. It only runs while `placing` is non-null, because the early return at the top still guards everything. Ctrl+Z undoes. Ctrl+Shift+Z and Ctrl+Y redo, covering both common conventions. Control and Shift are checked with `Input.GetKey` on both the left and right keys, and the letter with `Input.GetKeyDown`, so holding the combination fires once. If Return is pressed in the same frame, the undo still happens first and then the session ends normally.

Session boundaries matter for correctness. When `Update` ends building, it destroys the carried copy, clears `placing` and calls `toolbar.EditFocusExit()`. Both stacks are cleared at that point too. Placed pieces stay on the canvas, but a later session's Ctrl+Z must not reach back into them. Undone records hold no scene objects, so dropping them leaks nothing. `StartPlacing` also clears the history when `placing` is null, since that is where a new session begins. Switching pieces mid-session goes through the other branch and keeps the history. So a session that places a straight, then switches to a T-junction and places one, can undo the T-junction and then the straight, each rebuilt from its own recorded prefab.

Placing a new piece clears the undone stack, as in any linear undo history. Otherwise redo would drop an old piece on top of a newer one the user placed in the meantime.

For the unsaved flag I set `hasUnsavedChanges = true` on every undo and redo. It is tempting to restore the flag's value from the start of the session once all placements are undone. But a save could quite possibly happen in the middle of a session, and then restoring `false` would hide real differences from the saved file. Marking the canvas as changed is the conservative choice. The worst case is an extra save prompt.

Here are examples with values. Say a session places straight pieces at cursor positions (2,0,0), (3,0,0) and (4,0,0), the last one after one R press, so its z rotation is 45. Under the present code all three stay, and the only way out is to leave Edit Mode. Under the new code, the first Ctrl+Z removes the piece at (4,0,0) and the second removes (3,0,0). Ctrl+Y then rebuilds a "Road_Straight_*" piece at (3,0,0) with its original rotation 0. A second Ctrl+Y rebuilds (4,0,0) at 45°, even if the carried copy has meanwhile been turned to 135°. If the user instead clicks at (5,0,0) after the two undos, the redo stack is emptied and Ctrl+Y does nothing.

The rebuilt piece must behave like a normally placed one. I call `SetRaycast(…, true)` on it, even though a fresh prefab instance probably already has raycasting on, so redo never depends on prefab defaults. The carried copy is never touched by undo or redo. It keeps following the cursor with its own rotation and keeps raycasting off, so the next click still reaches the canvas.

What callers rely on stays put. The fifteen public prefab fields, `RoadParent` and the five piece methods keep their names and signatures. The names given to placed pieces are unchanged. The only new dependency is `System.Collections.Generic` for `Stack<T>`, which needs an import at the top. The header comment has to mention the new keys and when the history is dropped. The comment in the session-end branch has to say the history goes with it.

A test should pin down several things. Undo after N placements removes them newest first and stops at the session's first piece. Redo restores name, world position and rotation exactly. A placement after an undo empties the redo stack. Ending the session with Return or by hiding the edit prompt, then starting a new one, leaves Ctrl+Z unable to remove the earlier pieces. It should also check that a history entry whose instance was destroyed elsewhere is skipped rather than throwing.

@@ -4,9 +4,12 @@
  * StartPlacing and Carry, which instantiate it under RoadParent. Update moves the carried copy
  * with the cursor, turns it 45° on R, and ends building on Return or once the edit prompt is
  * hidden. Each PenCanvas left click runs Place, which leaves the copy where it is, flags unsaved
- * changes and spawns the next copy. Start must run first, since it finds the managers and
- * subscribes Place.
+ * changes and spawns the next copy. Ctrl+Z takes back the last piece placed in the current
+ * build session, one per press, and Ctrl+Y (or Ctrl+Shift+Z) puts undone pieces back where
+ * they were; the history is dropped when building ends. Start must run first, since it finds
+ * the managers and subscribes Place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,6 +57,29 @@
     /// </summary>
     private GameObject placingPrefab;
     private string placingName;
+
+    /// <summary>
+    /// One placement in the current build session. Road is the piece on the canvas, or null once
+    /// it has been undone; the other fields are enough to build it again on redo.
+    /// </summary>
+    private struct PlacedRoad
+    {
+        public GameObject Road;
+        public GameObject Prefab;
+        public string Name;
+        public Vector3 Position;
+        public Quaternion Rotation;
+    }
+
+    /// <summary>
+    /// Pieces placed in this build session, newest on top; Ctrl+Z takes from here.
+    /// </summary>
+    private readonly Stack<PlacedRoad> placedHistory = new Stack<PlacedRoad>();
+    /// <summary>
+    /// Pieces taken back by Ctrl+Z, newest on top; redo takes from here, and a new placement
+    /// empties it.
+    /// </summary>
+    private readonly Stack<PlacedRoad> undoneHistory = new Stack<PlacedRoad>();
     private GridManager grid;
     private PenCanvas pencanvas;
     private SaveManager saveManager;
@@ -116,6 +142,11 @@
             rotation = placing.transform.rotation;
             Destroy(placing);
         }
+        else
+        {
+            // Nothing was carried, so a new build session starts, with no undo history.
+            ClearHistory();
+        }
         placingPrefab = prefab;
         placingName = roadName;
         Carry(rotation);
@@ -147,13 +178,34 @@
             // becomes 360, which is the same turn as 0.
             placing.transform.rotation = Quaternion.Euler(0, 0, placing.transform.rotation.eulerAngles.z + RotationStep);
         }
+        // Ctrl+Z takes back the last placed piece; Ctrl+Shift+Z or Ctrl+Y puts it back. The
+        // carried copy is left alone by both.
+        bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (control && Input.GetKeyDown(KeyCode.Z))
+        {
+            if (shift)
+            {
+                RedoPlace();
+            }
+            else
+            {
+                UndoPlace();
+            }
+        }
+        else if (control && Input.GetKeyDown(KeyCode.Y))
+        {
+            RedoPlace();
+        }
         // Return, or Edit Mode left another way (the Enter button), ends building: the carried piece is not a road
         if (Input.GetKeyDown(KeyCode.Return) || !toolbar.EditPrompt.activeSelf)
         {
             // Clearing placing makes later Updates return early, so EditFocusExit is called once
-            // per build session.
+            // per build session. The history goes with the session: placed pieces stay, but a
+            // later session cannot undo them.
             Destroy(placing);
             placing = null;
+            ClearHistory();
             toolbar.EditFocusExit();
         }
     }
@@ -168,11 +220,60 @@
         // The placed copy takes clicks again, unlike the carried one.
         SetRaycast(placing, true);
         saveManager.hasUnsavedChanges = true;
+        // The placed copy is remembered for undo, and anything undone before can no longer be
+        // redone, since it might land on top of this piece.
+        placedHistory.Push(new PlacedRoad { Road = placing, Prefab = placingPrefab, Name = placingName });
+        undoneHistory.Clear();
         // The placed copy stays under RoadParent, and a new copy with the same rotation starts
         // following the cursor.
         Carry(placing.transform.rotation);
     }
 
+    // The newest piece still on the canvas is taken off; its prefab, name, position and turn are kept for redo
+    private void UndoPlace()
+    {
+        while (placedHistory.Count > 0)
+        {
+            PlacedRoad last = placedHistory.Pop();
+            // A piece removed some other way since it was placed is skipped, so one press always
+            // takes away a piece that is really there.
+            if (last.Road == null)
+            {
+                continue;
+            }
+            last.Name = last.Road.name;
+            last.Position = last.Road.transform.position;
+            last.Rotation = last.Road.transform.rotation;
+            Destroy(last.Road);
+            last.Road = null;
+            undoneHistory.Push(last);
+            saveManager.hasUnsavedChanges = true;
+            return;
+        }
+    }
+
+    // The last undone piece is built again where it was, and can be undone again
+    private void RedoPlace()
+    {
+        if (undoneHistory.Count == 0)
+        {
+            return;
+        }
+        PlacedRoad next = undoneHistory.Pop();
+        next.Road = Instantiate(next.Prefab, next.Position, next.Rotation, RoadParent.transform);
+        next.Road.name = next.Name;
+        // Like any placed copy, the rebuilt piece takes clicks.
+        SetRaycast(next.Road, true);
+        placedHistory.Push(next);
+        saveManager.hasUnsavedChanges = true;
+    }
+
+    private void ClearHistory()
+    {
+        placedHistory.Clear();
+        undoneHistory.Clear();
+    }
+
     /// <summary>
     /// Covers each active Image on the piece and on its children, so a prefab made of several
     /// images is switched as a whole.
